Constant-slope lowpass designs exist only at 24 and 48 dB per octave, and each is a full class of its own with the slope written into it. Anyone who wants 36 dB per octave has to copy a whole class, and a fix to one design can miss the other. Make it possible to design a lowpass at any constant falling slope the caller gives, and refuse a slope that is zero, rising or not finite. The two existing designs must keep their names, constructors, corner limits and coefficients. Comments about the design curve should describe what it really does.

FIR_LP24 and FIR_LP48 are two constant-slope lowpass designs, and the slope is fixed inside each of them in three forms. The slope property returns a literal, the rolloff field holds the same number again, and the Butterworth term raises ws/we to a literal power, 4 in one class and 8 in the other. Nothing lets a caller choose the number, so a slope between the two has no way in.

Most of FIR_LP48 does not care that it is 48. Its soft constraint and both of its target curves are already written in terms of rolloff. Its corner table has the same two rows as the one in FIR_LP24, starting at 1000 Hz and 2000 Hz. What really belongs to 48 dB per octave is the returned slope, the field value and the power of 8. That is a lot of text to carry three numbers.

Those three numbers are one number. A term of the form 1/(1 + x^k) falls by about 6 dB per octave for each unit of k once x is well above 1, so k is the slope's size divided by 6. For -24 that gives 4, and for -48 it gives 8, which are exactly the powers in use today. The design can therefore take the slope as its only parameter and derive the power from it.

I turn the body of FIR_LP24 into a general class, FIR_LPSlope, whose constructor takes the sample rate index, the filter index and the slope. FIR_LP24 and FIR_LP48 become thin classes on top of it that pass -24.0 and -48.0. Callers construct FIR_LP24 with two arguments and treat it as a FIR, and both of those still hold.

The smaller alternative is a third copy for 36 dB per octave. It answers one request and leaves the next one just as expensive, with three places to keep in step. Another option is to let callers set rolloff on an existing object, but then an object named FIR_LP24 could hold a different slope, and changing it after a design would leave the taps and the target curve disagreeing. Fixing the slope at construction avoids both. I make the general class usable directly, not abstract, because choosing the slope is the point.

The existing designs must not move at all, not even in the last digit. Dividing 24.0 by 6.0 gives exactly 4.0 in floating point, and 48.0 by 6.0 gives exactly 8.0. Math.Pow takes doubles, so the integer literals in the present calls are already converted to those same values. I keep 6.0 and do not use the more precise 6.02, because the finer figure would produce powers slightly below 4 and 8 and shift every tap.

Take a corner of 1000 Hz and look at 2000 Hz, where ws/we is 2. FIR_LP24 today computes 1/(1 + 16), about 0.059, and FIR_LP48 computes 1/(1 + 256), about 0.0039. Both values come out the same under the new expression. A slope of -36 gives a power of 6 and so 1/(1 + 64), about 0.0154, which is roughly 36 dB down. The target curve at that frequency is -24 and -48 for the old classes and -36 for the new slope.

The comments beside the soft constraint are wrong, and I want them right before more slopes depend on them. They say that at twice the corner the constraint is 1 - db2lin(-24), or -48 in the other class. The expression takes the logarithm of _fc / f[i], which is -1 octave there. Multiplied by a negative rolloff that is positive, Math.Min cuts it to 0, and the constraint comes to 1 - db2lin(0), which is 0 if db2lin is the usual decibel conversion. The value the comments quote belongs to half the corner frequency. Only the wording changes, and the expression stays as it is.

The slope now comes from outside, so it needs a check. At zero the power is 0 and the Butterworth term is 0.5 everywhere, which is no filter. A positive slope gives a negative power and a curve that rises with frequency. Not-a-number has to fail too, so I test that the value is not below zero, which catches it along with zero and positive numbers. Negative infinity would pass that test and yield not-a-number at a grid point exactly on the corner, so it is refused as well. The failure is a plain Exception with a short message, like the range errors already raised here.

Slopes that are not multiples of 6 need no special handling. The ratio ws/we is never negative, so Math.Pow accepts a fractional power, and -30 simply gives 5 while -20 gives about 3.33. At DC the ratio is 0 and the Butterworth term is 1 for any positive power. I see no reason to limit callers to a list of steps.

One detail of timing changes. The present slope property returns a literal and the rolloff field has an initialiser, so both are right even while the base constructor runs. Afterwards rolloff is assigned in the constructor body, once the base constructor has finished. That matters only if the FIR constructor reads slope, which is unlikely, but it still has to be checked.

The corner limits stay common to every slope. Both tables hold the same values now, and their own comment calls the lowest corners a guess from the ratio of sample rates, so I have no basis for making them depend on steepness. A very steep slope with few taps will probably fall short of its target near the lowest corner, because the tap count limits how sharp a response can be. The caller can see that by comparing magDb with the target curve, so I do not refuse it.

The first thing a test should pin down is that nothing moves. For a few corners at both sample rates, the taps of FIR_LP24 should equal those of the general class built with -24.0, and the same should hold for FIR_LP48 and -48.0. The program's tests already compare the level at four times the corner with twice the slope, within 1.5 dB, and read a minimum corner of 1000 Hz. Both keep their meaning.

For the new ability, a -36 design should report that slope, give a target of -36 at twice the corner and 0 at the corner, and mirror it to -36 at half the corner in the highpass view. The same check at four times the corner that serves 24 dB per octave suits it with a long filter. The common function that adjusts the corner probably copes with any monotonic curve, and this test would show it if not. Finally, slopes of 0, 36, not-a-number and negative infinity should each throw from the constructor.

@@ -110,12 +110,16 @@
         }
     }
 
-    // FIR with flatter passband and steeper 24dB/oct rolloff than super-constraint
-    public class FIR_LP24 : FIR
+    /// <summary>
+    /// Lowpass FIR with a flat passband and a constant rolloff chosen by the caller, given in dB
+    /// per octave as a negative number, e.g. -36.0. FIR_LP24 and FIR_LP48 are this design at their
+    /// own fixed slopes.
+    /// </summary>
+    public class FIR_LPSlope : FIR
     {
         /// <summary>
         /// Rows are indexed by fsIndex and columns by filterIndex. Each step along a row halves the
-        /// minimum corner, e.g. 1000, 500, 250 Hz.
+        /// minimum corner, e.g. 1000, 500, 250 Hz. The limits are the same for every slope.
         /// </summary>
         protected static double[,] fcMinTable = new double[,] {{1000.0,500.0,250.0,125.0,62.50,31.25}, // not sure about min fc, I speculate based on ratio of sample rate
                                                { 2000.0,1000.0,500.0,250.0,125.0,62.50}};
@@ -141,15 +145,25 @@
         {
             get
             {
-                return -24.0;
-            }
-        }
-
-        protected double rolloff = -24.0;
-
-        public FIR_LP24(int _fsIndex, int _filterIndex)
+                return rolloff;
+            }
+        }
+
+        protected double rolloff; // dB per octave, always negative
+
+        /// <summary>
+        /// _rolloff is the slope above the corner in dB per octave. It must be negative and finite,
+        /// but it need not be a multiple of 6.
+        /// </summary>
+        public FIR_LPSlope(int _fsIndex, int _filterIndex, double _rolloff)
             : base(_fsIndex, _filterIndex)
         {
+            // written as a negated comparison so that NaN is rejected too
+            if (!(_rolloff < 0.0) || double.IsInfinity(_rolloff))
+            {
+                throw new Exception("rolloff must be a negative number of dB per octave");
+            }
+            rolloff = _rolloff;
             fsIndex = _fsIndex;
             filterIndex = _filterIndex;
             if (fsIndex < 0 || fsIndex >= FIR.orderTable.GetLength(0))
@@ -179,7 +193,7 @@
             return coeffs;
         }
 
-        // this is the actual LOCAL function for FIR_LP24
+        // this is the actual LOCAL function for FIR_LPSlope, shared by all fixed slopes
         private double[] _calculateCoeffs(double _fc)
         {
             // Only the upper bound is checked here; the fcMin limit is applied by the common
@@ -188,6 +202,10 @@
             {
                 throw new Exception("corner frequency out of range");
             }
+
+            // Each power of ws / we in the Butterworth term is worth 6 dB/oct, so -24 dB/oct needs
+            // 4 and -48 dB/oct needs 8. Keep the divisor at exactly 6 so these stay whole numbers.
+            double order = -rolloff / 6.0;
 
             // The grid size is a power of two plus one, so the points run from DC to Nyquist
             // inclusive. For n = 3000, 2n rounds up to 8192 and gives 8193 points; for small n the
@@ -206,14 +224,15 @@
                 // now build as maximum of two functions, a butterworth and a constant
                 // see http://www.dsprelated.com/showmessage/56265/1.php
 
-                // why 4th order? because that's the highest order that gives 24dB/oct, used for choosing butterworth backbone of maximally flat version of this filter
-                double butVal = 1.0/(1+Math.Pow(ws/we,4));
+                // the order follows from the rolloff, used for choosing butterworth backbone of maximally flat version of this filter
+                double butVal = 1.0/(1+Math.Pow(ws/we,order));
 
                 // fancy version
                 double softConstraintVal = 1 - Util.db2lin(Math.Min(0, rolloff * Math.Log(_fc / f[i]) / Math.Log(2.0)));
-                // Taking the larger value keeps the passband at least as high as the 24 dB/oct
-                // soft constraint. At f = 2 fc the constraint is 1 - db2lin(-24), which is nearly
-                // 1.
+                // Taking the larger value keeps the passband at least as high as the soft
+                // constraint. At f = fc / 2 the constraint is 1 - db2lin(rolloff), which is nearly
+                // 1 for steep slopes. From fc upwards it is 1 - db2lin(0), so only the Butterworth
+                // term shapes the stopband.
                 h[i] = Math.Max(butVal, softConstraintVal);
             }
 
@@ -229,7 +248,7 @@
         {
             get { return b; }
             // Assignments are ignored; coefficients come only from calculateCoeffs.
-            set { /*NOP, this is only target function like 24dB/oct LP */ }
+            set { /*NOP, this is only target function like fixed slope LP */ }
         }
 
         // calculate magnitude response of this filter at given frequency f
@@ -256,8 +275,8 @@
             double[] retval = new double[f.Length];
             for (int i=0; i<f.Length; i++)
             {
-                // Target is 0 dB up to fc, then falls by rolloff dB per octave. With fc = 1000, at
-                // 2000 Hz it gives -24 dB.
+                // Target is 0 dB up to fc, then falls by rolloff dB per octave. With fc = 1000 and
+                // rolloff = -24, at 2000 Hz it gives -24 dB.
                 retval[i] = Math.Min(0, rolloff*Math.Log(f[i]/fc)/Math.Log(2.0));
             }
             return retval;
@@ -270,160 +289,28 @@
             for (int i = 0; i < f.Length; i++)
             {
                 // The ratio is inverted, so the slope mirrors below fc: at fc / 2 the target is
-                // -24 dB.
+                // rolloff dB.
                 retval[i] = Math.Min(0, rolloff * Math.Log(fc / f[i]) / Math.Log(2.0)); // flipped
             }
             return retval;
         }
     }
 
+    // FIR with flatter passband and steeper 24dB/oct rolloff than super-constraint
+    public class FIR_LP24 : FIR_LPSlope
+    {
+        public FIR_LP24(int _fsIndex, int _filterIndex)
+            : base(_fsIndex, _filterIndex, -24.0)
+        {
+        }
+    }
+
     // FIR with steeper 48dB/oct rolloff than super-constraint
-    public class FIR_LP48 : FIR
+    public class FIR_LP48 : FIR_LPSlope
     {
-        /// <summary>
-        /// Same per-rate table as FIR_LP24: rows by fsIndex, columns by filterIndex.
-        /// </summary>
-        protected static double[,] fcMinTable = new double[,] {{1000.0,500.0,250.0,125.0,62.50,31.25}, // not sure about min fc, I speculate based on ratio of sample rate
-                                               { 2000.0,1000.0,500.0,250.0,125.0,62.50}};
-        
-
-        protected double fs;
-        protected double fc;
-        public override double fcMin
-        {
-            get
-            {
-                return fcMinTable[fsIndex, filterIndex];
-            }
-        }
-        public override double fcMax
-        {
-            get
-            {
-                return 20000.0;
-            }
-        }
-
-        public override double slope
-        {
-            get
-            {
-                return -48.0;
-            }
-        }
-
-        protected double rolloff = -48.0;
-
         public FIR_LP48(int _fsIndex, int _filterIndex)
-            : base(_fsIndex, _filterIndex)
-        {
-            fsIndex = _fsIndex;
-            filterIndex = _filterIndex;
-            if (fsIndex < 0 || fsIndex >= FIR.orderTable.GetLength(0))
-            {
-                throw new Exception("sample rate index out of range");
-            }
-            if (filterIndex < 0 || filterIndex >= FIR.orderTable.GetLength(1))
-            {
-                throw new Exception("filter index out of range");
-            }
-            fs = FIR.sampleRateTable[fsIndex];
-            n = FIR.orderTable[fsIndex, filterIndex];
-            b = null;
-            // don't call calculateCoeffs here because it's intended to be called by the design tool only
-        }
-
-        public override double[] calculateCoeffs(double _fc)
-        {
-            fc = _fc;
-            // fancy common function imposes all fc range checks and makes sure that we don't exceed max dB gain at corner
-            _fc = FIR.fixLowpassMagDbAtFc(_calculateCoeffs, magDb, _fc, fcMin, fcMax);
-
-            return coeffs;
-        }
-
-        // this is the actual LOCAL function for FIR_LP48
-        private double[] _calculateCoeffs(double _fc)
-        {
-            if (_fc < 0.0 || _fc > fcMax)
-            {
-                throw new Exception("corner frequency out of range");
-            }
-
-            // The grid sizing matches FIR_LP24: a power of two of at least 4096 and at least 2n,
-            // plus one endpoint.
-            int windowsize = Math.Max(4096, (int)Math.Pow(2,Util.nextpow2(2 * n))) + 1; // minimum of 4096 bins for frequency domain precision
-                                                          // also need at least twice the filter order
-            double[] f = Util.linspace(0.0, 0.5 * fs, windowsize);
-            double[] h = new double[f.Length];
-
-            double we = 2 * Math.PI * _fc / fs;
-            for (int i = 0; i < f.Length; i++)
-            {
-                double ws = 2 * Math.PI * f[i] / fs;
-                // now build as maximum of two functions, a butterworth and a constant
-                // see http://www.dsprelated.com/showmessage/56265/1.php
-
-                double butVal = 1.0/(1+Math.Pow(ws/we,8)); // 8th order to make this 48dB/oct
-
-                // fancy version
-                double softConstraintVal = 1 - Util.db2lin(Math.Min(0, rolloff * Math.Log(_fc / f[i]) / Math.Log(2.0)));
-                // At f = 2 fc the soft constraint term is 1 - db2lin(-48).
-                h[i] = Math.Max(butVal, softConstraintVal);
-            }
-
-            b = Util.firwind(n, h, Util.windowType.Hanning);
-            FIR.fixLowpassDcOffset(ref b, fs);
-            return b;
-            
-        }
-
-        public override double[] coeffs
-        {
-            get { return b; }
-            set { /*NOP, this is only target function like 48dB/oct LP */ }
-        }
-
-        // calculate magnitude response of this filter at given frequency f
-        public override double magDb(double f)
-        {
-            return Util.freqzMagDb(b, f, fs);
-        }
-
-        // calculate magnitude response of this filter at given frequencies f[]
-        public override double[] magDb(double[] f)
-        {
-            return Util.freqzMagDb(b, f, fs);
-        }
-
-        // calculate phase response of this filter at given frequencies f[]
-        public override double[] phaseDeg(double[] f)
-        {
-            return Util.freqzPhaseDeg(b, f, fs);
-        }
-
-        // graphed target response
-        public override double[] targetMagDb(double[] f)
-        {
-            double[] retval = new double[f.Length];
-            for (int i=0; i<f.Length; i++)
-            {
-                // This is 0 dB up to fc, then -48 dB per octave, so 2 fc gives -48 dB.
-                retval[i] = Math.Min(0, rolloff*Math.Log(f[i]/fc)/Math.Log(2.0));
-            }
-            return retval;
-        }
-
-        // return highpass version of the target response
-        public override double[] targetMagDbHighpass(double[] f)
-        {
-            double[] retval = new double[f.Length];
-            for (int i = 0; i < f.Length; i++)
-            {
-                // This mirrors the target about fc for the highpass view.
-                retval[i] = Math.Min(0, rolloff * Math.Log(fc / f[i]) / Math.Log(2.0)); // flipped
-            }
-            return retval;
+            : base(_fsIndex, _filterIndex, -48.0)
+        {
         }
     }
 
